A reward chest slot can lose track of its chest. If its countdown ends, or the slot is set again, while the chest popup is open, the slot no longer updates when the popup closes, so an unlocking begun there may go unseen. A slot that is hidden and shown again stays frozen at its old remaining time. Clicking twice can also start a second popup over the first. The slot should show its chest's true state once the popup closes and whenever it reappears, and should have at most one popup open at a time.

The slot runs two quite different coroutines on the same component. One is the countdown from ServerClock, started when a chest is in the Unlocking status. The other is ShowPopup, started by a click on a locked or unlocking chest, which waits for popup.Show and then calls Refresh so that the slot reflects whatever the player did in the popup. Refresh opens with StopAllCoroutines, and its comment says that the aim is to stop the countdown from an earlier Refresh. The call does more than that: it also ends the popup routine, whose whole purpose is to call Refresh later.

Refresh has several ways of running while the popup is open. Set ends by calling it, and the countdown calls it on reaching zero, as the comment beside the start of the countdown says. RewardChestListPresenter is a SimpleListPresenter over these slots, so it probably calls Set on every slot whenever the lobby data changes, including for reasons that have nothing to do with the chest being looked at. Each of these calls silently cancels the wait in ShowPopup.

Take a locked chest as an example. The player clicks it, ShowPopup starts and waits on popup.Show. The list then sets the slot again with the same chest, Refresh calls StopAllCoroutines, and the wait is gone. The player starts the unlocking in the popup and closes it. Under the present lines nothing calls Refresh at that moment, so the status stays Locked until something else sets the slot. With the new lines the same Set only stops the countdown, of which a locked chest has none; the popup routine survives, and its Refresh finds the chest activated and moves the slot to Unlocking.

The second example is an unlocking chest with five seconds left. The player opens the popup and leaves it open for ten. After five seconds the countdown reaches zero and Refresh runs. Today that ends ShowPopup halfway. If popup.Show returns an enumerator, which I think is likely, it runs as a nested routine of this component and is cut off too, so any closing work at its end would never happen. With the change the slot turns Ready at five seconds, the popup routine keeps waiting, and when the popup closes at ten, Refresh runs once more and still gives Ready.

The root cause is that one broad stop serves two lifetimes, so I keep a handle to the countdown and stop only that. StopCountdown does nothing when there is no handle, and otherwise passes it to StopCoroutine and clears it. Refresh can be called from inside the countdown itself, through OnTick, so the routine may stop itself while it is running. Unity allows that; the routine simply does not resume. If the countdown ticks with zero during StartCoroutine, the handle is assigned after the slot has already become Ready. The next Refresh then stops a routine that has most likely finished, which is harmless.

I considered leaving StopAllCoroutines in place and running the popup routine on another object, for instance on the popup itself. That would protect the wait, but it would spread the slot's lifetime over two components, and the slot would be refreshed by a routine that outlives it. I also considered skipping Refresh while the popup is open. That would freeze the slot under the popup and delay the move to Ready, which is worse than what happens today. Separate handling of the two routines is the smallest idea that fits both of them.

The frozen countdown has a different cause. Unity drops all coroutines when a game object becomes inactive and does not bring them back when it becomes active again. Nothing in the slot reacts to that, so an unlocking chest on a hidden panel returns with the time it had when it was hidden. With ten minutes left and a three-minute absence, the slot would go on showing about ten. OnEnable now calls Refresh when there is a chest, so the countdown starts again against openAt and presents about seven. If the chest became ready in the meantime, Refresh goes straight to Ready, provided that timeToOpen follows the clock, which it probably does since the zero tick already relies on it.

OnEnable deliberately skips a null source. Unity calls it as soon as the component is created on an active object, before anyone calls Set, and raising the status events at that point would be new behaviour for a slot that is not ready for it. An empty slot has no routine to resume either, so nothing is lost.

OnDisable clears the handle and the popup flag, because routines dropped by Unity never get to tidy up after themselves. Without that, a slot hidden during its popup would refuse clicks for good. It also calls StopAllCoroutines, since disabling only the component leaves coroutines running, and I want both cases to end in the same state. Here the broad call is right: everything really is over. The related case is Set on an inactive object, where StartCoroutine fails with an error in the console. StartCountdown returns early there and leaves the start to OnEnable.

Once the popup routine is allowed to live on, overlapping ones matter more. Today each click on a locked or unlocking chest starts another ShowPopup, so a fast double click calls popup.Show twice. The isPopupOpen flag makes the second click do nothing. It is set inside the routine and cleared in a finally block, so an exception thrown directly by Show does not leave the slot dead. A yield is legal inside a try with a finally, as there is no catch.

For callers the surface stays as it is. LobbyShop hands OnButtonClicked over as the click handler and assigns popup, and both keep their names and types. What still has to be checked is whether SimpleListElementPresenter declares its own OnEnable or OnDisable, because the new methods would hide them; in that case they need to override and call the base.

Tests in play mode should pin down four things: a Set during an open popup is followed by another refresh on closing, a countdown reaching zero under the popup gives Ready without ending the wait, hiding and showing an unlocking slot resumes the countdown with the current time, and two clicks in a row call Show once. A fifth is worth having: after hiding the slot with its popup open, a click once it is shown again opens the popup. The case where the slot is set to a different chest meanwhile needs no special path, since Refresh always presents the chest the slot holds now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows one reward chest slot: empty, locked, unlocking with a countdown, or ready to open.
+/// The slot follows its chest while its popup is open, and again after having been hidden.
 /// </summary>
 public class RewardChestPresenter : SimpleListElementPresenter<RewardChestInfo>
 {
@@ -19,6 +20,11 @@
 
     Status _currentStatus;
     RewardChestInfo source;
+
+    // Held apart from the popup routine, so that stopping the countdown leaves the popup alone.
+    Coroutine countdown;
+    // True from the click that shows the popup until the popup has closed.
+    bool isPopupOpen;
 
     Status currentStatus
     {
@@ -40,10 +46,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Unity drops the coroutines of an object that gets hidden, so the slot is shown again here
+    /// and a countdown goes on from the time that is left by now.
+    /// </summary>
+    void OnEnable()
+    {
+        // A slot that is empty or was never set has nothing to take up.
+        if (source != null)
+            Refresh();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component would leave the routines running, unlike hiding the object.
+        // Both cases end the same way here, and OnEnable starts afresh.
+        StopAllCoroutines();
+
+        countdown = null;
+        isPopupOpen = false;
+    }
+
     void Refresh()
     {
-        // Stops the countdown from an earlier Refresh before any new one starts.
-        StopAllCoroutines();
+        // Stops only the countdown from an earlier Refresh before any new one starts.
+        // The popup may be open now, and its routine has to live on until the popup closes.
+        StopCountdown();
 
         if (source == null)
         {
@@ -67,7 +95,7 @@
         {
             currentStatus = Status.Unlocking;
             // The countdown calls Refresh on reaching zero, which moves the chest to Ready.
-            StartCoroutine(ServerClock.Instance.Countdown(source.openAt, OnTick));
+            StartCountdown();
         }
     }
 
@@ -81,6 +109,24 @@
         Refresh();
     }
 
+    void StartCountdown()
+    {
+        // An inactive object cannot run coroutines. OnEnable leads back here once it is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        countdown = StartCoroutine(ServerClock.Instance.Countdown(source.openAt, OnTick));
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
     public void OnButtonClicked()
     {
         switch (currentStatus)
@@ -92,17 +138,30 @@
 
             case Status.Locked:
             case Status.Unlocking:
-                StartCoroutine(ShowPopup());
+                // A second click must not show the popup again over the open one.
+                if (!isPopupOpen)
+                    StartCoroutine(ShowPopup());
                 break;
         }
     }
 
     /// <summary>
     /// The popup may start the unlocking, so the slot is shown again once it closes.
+    /// By then the slot may hold another chest, and Refresh shows whichever it holds.
     /// </summary>
     IEnumerator ShowPopup()
     {
-        yield return popup.Show(source, transform.position);
+        isPopupOpen = true;
+
+        try
+        {
+            yield return popup.Show(source, transform.position);
+        }
+        finally
+        {
+            // Also reached when Show throws, so that the slot can be clicked again.
+            isPopupOpen = false;
+        }
 
         Refresh();
     }
